In the Custom two-player scene, both exits from the starting room lead nowhere. Opening the north locked door with the key, or holding both switches to drop the east barrier, lets the players walk out of the level into empty space. Nothing sits past either gap: no walls, no room, no reward. The co-op puzzle and the key therefore pay off with nothing.

Both doorways should lead into real rooms. Behind the barrier should be a room that the two players clear together. Behind the locked door should be a small treasure room.

Custom builds exactly one room, (2, 0), centred at (39.5, 5). It calls Walls(2, 0, "ne"), which leaves two gaps. The north gap is filled by a closed Doorway("locked_door", 2, 0, 'n', false, null), so a key opens it. The east gap is filled by the barrier that the DoubleDoorController opens once both switch strips are held. No Walls or Room call exists for any neighbouring cell in Custom. Once either door opens, the players step through a hole in the wall and find nothing on the other side.

The fix is to build the two neighbours using the helpers Dungeon already uses: Walls, Room, Foe, Dialogue, Item and Make. No new helper is needed. The only open question is what each room holds and where its gaps fall, so that they line up with the doors already in place.

The north neighbour is room (2, 1), centred at RoomCentre(2, 1) = (39.5, 16). Walls(2, 1, "s") builds full north, east and west walls. For the south wall it builds two 7.5-long pieces, 4.25 either side of the wall middle. The middle is (39.5, 11.5), because WallMiddle puts it 4.5 below the centre. The pieces therefore stand at x 35.25 and 43.75 and leave x 39 to 40 open. The locked door's two 0.5 pieces sit at x 39.25 and 39.75 in the wall of room (2, 0) at y 9.5, covering the same x 39 to 40. So the gaps line up, and the walls of the two rooms stack into one thick wall with a single passage through it.

That room needs no Room trigger. It holds no enemies, and its pickups should lie there from the start, the way the pickups in the entrance room do. The layout is three rupees in a row through the centre and a heart between two bombs one row above. The interior runs from y 12.5 to 19.5, so rows at 16 and 18 sit well inside it.

The east neighbour is room (3, 0), centred at (55.5, 5). Walls(3, 0, "w") gives the west side two 5-long pieces, 3 above and below the middle (48.5, 5). They stand at y 2 and y 8, leaving y 4.5 to 5.5 open. That is exactly the band the barrier occupies at x 45.5 to 47.5. Room("room_coop", 3, 0) places the 12 by 7 floor trigger over x 49.5 to 61.5 and y 1.5 to 8.5. The foes sit inside that: an Octorok at (52, 7), an Octorok1 at (59, 3), and a Keese at (55, 5) with movementSpeed 2 set by hand, as Dungeon does, because Foe only sets the pace of grid walkers.

The foes are children of the room, so Foe switches them off. They should wake when a player crosses into the trigger, since RoomTrigger probably activates its children in the same way it does for the Dungeon enemy room. The foe names are reused from Dungeon on purpose. Foe takes the sprite name from the foe name, and Dungeon already uses those sprite names.

The east room also mirrors the Dungeon enemy room in its other contents. It has a dialogue line 3 above the centre, at (55.5, 8), and two reward pickups at the centre, (55.5, 5) and (56.5, 5). Both pickups are room children and are switched off with SetActive(false), so they should appear only when the room is cleared.

I am deliberately not giving the east room a door of its own in its west gap. The second switch strip is centred at x 47.5 and is 4 wide, so it spans x 45.5 to 49.5 and runs straight through the cell where a west door piece of room (3, 0) would stand, x 47.5 to 49.5. An opened doorway there would close on entry on top of a switch that the DoubleDoorController still reads, possibly with a player standing on it. The Room trigger begins at x 49.5, right at the strip's end, so a shutting door could also land on a player's box. Leaving the gap open keeps the switch puzzle unchanged. Dungeon's blade room is a precedent for a room without doors.

The north room reuses Walls but deliberately skips Doorway as well. The locked door already fills the passage from the south side, and a second door at y 11.5 would need a second key.

The existing wording in Custom has to change. The comment that says the north gap is for the locked door and the east gap is for the barrier is still true, but it now needs to say that each gap leads into a room built further down. The new blocks carry their own comments, which state the centre each position is measured from, in the same style as the Dungeon comments.

The Dungeon scene and the shared helpers stay exactly as they are. MakePrefabs still runs first in Custom, so when Foe runs for the new enemies, death_effect and the drop prefabs are already the ones from this scene. Register and the scene names are untouched, so both callers that run Scenes.Register keep loading Dungeon and Custom by the same names.

A caller will see one difference. The Custom scene now holds more objects: four more wall pieces for the two new gaps plus three more walls for each neighbour, the room_coop trigger and its children, and the treasure pickups. Program's describe output for Custom will probably list more objects than before.

How the camera behaves with two players when one crosses into room (3, 0) or (2, 1) still has to be checked in CameraController. It probably follows the same room grid that Dungeon relies on.

A test in the play suite should load Custom and pin down three things. First, room_coop exists with three inactive foe children. Second, its heart and rupee stay inactive until the three foes are gone. Third, a wall piece exists at (48.5, 2) and (48.5, 8) but nothing solid stands at (48.5, 5), so the barrier really opens into the room.

@@ -185,7 +185,8 @@
         // The HUD shows the shared health and inventory, but takes the first player's controller.
         Hud(shared_health, shared_inventory, player.GetComponent<PlayerController>());
 
-        // The north gap is for the locked door and the east gap for the barrier.
+        // The north gap is for the locked door and the east gap for the barrier; each leads into a
+        // room built below, a treasure room north (2, 1) and a room to clear together east (3, 0).
         Walls(2, 0, "ne");
         Item(Make("rupee", new Vector3(37f, 5f)), "rupee");
         Item(Make("bomb", new Vector3(38f, 5f)), "bomb");
@@ -194,6 +195,18 @@
         Item(Make("bow", new Vector3(39f, 5f)), "Untagged");
         Boomerang(Make("boomerang", new Vector3(35f, 8f)));
         Doorway("locked_door", 2, 0, 'n', false, null);
+
+        // North (2, 1): the treasure room behind the locked door. Its south gap at x 39 to 40 lines
+        // up with the two door pieces at x 39.25 and 39.75, so the two walls stack into one
+        // passage. With no room trigger and no enemies, the pickups lie there from the start.
+        Walls(2, 1, "s");
+        // Three rupees cross the centre (39.5, 16), and a heart sits between two bombs a row above.
+        Item(Make("rupee", new Vector3(38.5f, 16f)), "rupee");
+        Item(Make("rupee", new Vector3(39.5f, 16f)), "rupee");
+        Item(Make("rupee", new Vector3(40.5f, 16f)), "rupee");
+        Item(Make("bomb", new Vector3(38.5f, 18f)), "bomb");
+        Item(Make("heart", new Vector3(39.5f, 18f)), "heart");
+        Item(Make("bomb", new Vector3(40.5f, 18f)), "bomb");
 
         // Two switches that, held together, open the barrier in the east doorway: floor strips on the
         // players' way east, the second running through the doorway under the barrier. Like the
@@ -207,6 +220,23 @@
         // The barrier is 2 by 1 and solid, spanning x 45.5 to 47.5 and y 4.5 to 5.5, which is the
         // unit gap in the east wall at 39.5 + 7.
         Box(Make("barrier", new Vector3(46.5f, 5f), doubles), 2f, 1f, false);
+
+        // East (3, 0): the room behind the barrier, for both players to clear together. Its west
+        // wall pieces stand at y 2 and 8 on x 48.5, leaving y 4.5 to 5.5 open in line with the
+        // barrier. It gets no door of its own, because the second switch strip runs on to x 49.5,
+        // through where a west door piece would stand.
+        Walls(3, 0, "w");
+        GameObject room = Room("room_coop", 3, 0);
+        // The foes stand inside the floor trigger, x 49.5 to 61.5 and y 1.5 to 8.5, and wake when
+        // a player steps in.
+        Foe<RandomMovementOnGrid>("Octorok", new Vector3(52f, 7f), 2, room);
+        Foe<RandomMovementOnGrid>("Octorok1", new Vector3(59f, 3f), 2, room);
+        // As in Dungeon, the Keese flies, so its speed is set here rather than by Foe.
+        Foe<FlyingMovement>("Keese", new Vector3(55f, 5f), 1, room).GetComponent<FlyingMovement>().movementSpeed = 2f;
+        Dialogue("WORK TOGETHER TO CLEAR THE ROOM", new Vector3(55.5f, 8f), room);
+        // The rewards sit at the room centre (55.5, 5), switched off until the room is cleared.
+        Item(Make("heart", new Vector3(55.5f, 5f), room), "heart").SetActive(false);
+        Item(Make("rupee", new Vector3(56.5f, 5f), room), "rupee").SetActive(false);
 
         // With no room, Foe leaves the boss active from the start, standing between the two
         // players.
